The SQL in the usage repository is hard to maintain. The column lists for recalculated events, file checkpoints and budgets are written out again in every query that needs them, each on one very long line, and the two recalculation queries also repeat the same paging rules and cursor values. A column or ordering change made in one copy and missed in another leaves a field at its default or makes paging skip rows, with no error. Please state each shared part once, in readable form, and have every read use it. Results, order, paging and public signatures must stay as they are.

The repository maps rows to domain records through column aliases, so each alias list in the SQL is a contract with a row class. Today that contract is spelled out several times. The event column list stands in RecalculationColumns and again, in full, in both recalculation queries. The checkpoint list stands in CheckpointSelect and in three reads. The budget list stands in BudgetSelect, in GetBudgetsAsync, and once more after RETURNING in UpsertBudgetAsync. None of these queries refers to the constant that already holds its list.

The duplication matters because of how Dapper behaves. A property whose alias is missing from the result set is not an error; it simply keeps its default. Suppose someone adds a token column to RecalculationColumns and to one recalculation query but forgets the other. The forgotten query still runs, still returns rows, and hands back events with a zero or null in that field. Costs are probably recomputed from those events, so the visible symptom would be a wrong amount some distance away from the SQL.

The layout makes such a slip likely. Each statement is one string literal with escaped line breaks, and the recalculation ones run well past a thousand characters. Comparing two of them by eye is impractical, and a review tool reports any change as one enormous altered line. Sharing the text therefore needs to go together with writing it over several lines.

Paging is the second thing held twice. Both recalculation queries contain the same row-value comparison against the cursor, the same ORDER BY data_source_id, source, event_key, and the same LIMIT. Both methods also build the same five values: limit, hasCursor, cursorSource, cursorOrigin and cursorKey. Keyset paging is only correct when the comparison and the sort agree on columns and order. If one copy drifts, a caller that pages until it runs dry can miss events or read them twice.

The constants that exist are the natural place to start, so I keep their names and make the queries use them. RecalculationColumns already stops before FROM, which suits the one real difference between the two column lists: the reference query also selects pricing_version AS StoredPricingVersion. It can append that after the shared part. Next to it I add RecalculationPageStart, holding the table and cursor condition, and RecalculationPageEnd, holding the sort and limit, so each query states only its own filter.

I consider merging the two recalculation queries into one statement with switches, and decide against it. The filters are different: one is bound to a provider and a current pricing version, the other to a reference prefix or a missing or unpriced cost. Folding them together would put more flag parameters into a condition that is already dense. A separate private helper for running a page, with the filter left in each method, keeps the reason for selecting a row beside the method that promises it.

The helper, QueryRecalculationPageAsync, takes the SQL and a DynamicParameters holding the filter values, adds the five paging values, opens the connection and maps the rows. An anonymous object cannot be extended after it is built, which is why I use DynamicParameters; it belongs to Dapper, so nothing new comes in. Each method builds a fresh instance per call, so the helper adding to it cannot leak values between calls.

The mapping can be shared as well. The first query passes null as the third SourcedEvent argument, while the second passes r.StoredPricingVersion. Since the first query does not select that alias, the property stays null on its rows, and passing it through yields the same null. That does mean the first query must not start selecting pricing_version by accident, so I keep a comment saying so where the query is written.

Take a concrete page. Let provider be "alpha", the current version "alpha@v2" and limit 2, with three rows at version "alpha@v1" keyed (1, "log", "a"), (1, "log", "b") and (1, "log", "c"). With after null, the present code sends hasCursor 0 and returns a and b, because each version differs from the current one and starts with "alpha@". Passing b as after sends hasCursor 1, cursorSource 1, cursorOrigin "log" and cursorKey "b", which returns c. The new code binds exactly these values to the same conditions, so both pages are identical, and all three events still carry a null stored version.

Now take the same three rows with a null cost through the reference query. Today they match on cost_nanos IS NULL and come back with "alpha@v1" as their stored version. Under the new text the filter is the same and the extra column follows the shared list directly, so "alpha@v1" still arrives. What differs is the next column change: an alias added to RecalculationColumns currently reaches neither query, and afterwards reaches both.

For budgets, RETURNING needs the bare list without SELECT, so BudgetSelect alone is not enough. I split off BudgetColumns and build BudgetSelect from it. The columns after RETURNING today are the same seven in the same order as in the select: id, scope, project_path, period, limit_nanos, created_utc and updated_utc. A budget returned from an upsert therefore keeps the same shape as one read by GetBudgetsAsync. The checkpoint reads are simpler: each appends its own WHERE or ORDER BY to CheckpointSelect, with one space between.

The statement text does change in one harmless respect. Line breaks now come from the source file instead of an explicit \r\n, and some spacing differs. SQLite treats all of that as whitespace, and no quoted literal spans a line, so meaning is unaffected. Raw string literals also let "offset" appear without escapes. Constants interpolated into constants and raw literals both need a recent C# version; ArgumentOutOfRangeException.ThrowIfLessThan already implies a framework whose default language version has them. No runtime value goes into the SQL text, as every interpolated part is a constant and everything else remains a parameter.

Callers need no change. The history collector pages through both recalculation methods, and the budget endpoint uses the budget returned by the upsert; names, parameters and return types stay put for all of them. Argument checks still run before any connection is opened, because the helper is called after them. The write statements whose text is not repeated elsewhere stay as they are, since restyling them would not serve this purpose.

Tests should pin the behaviour at the joins. I want one that pages each recalculation method with a limit smaller than the number of matches, checks that every key appears once and in order, and checks a null stored version from the first method against the real one from the second. Another should save a checkpoint with a distinct value in every field and compare it through all three reads. A third should upsert a budget twice and compare the returned record with the one from GetBudgetsAsync. Distinct values matter, because a missing alias only shows up when the expected value is not the default.

@@ -25,7 +25,40 @@
     /// call so that all rows written by one call share the same value.
     /// </summary>
     private TimeProvider clock;
-    private const string RecalculationColumns = "SELECT data_source_id AS DataSourceId, source AS Source, event_key AS EventKey, revision AS Revision,\r\n       timestamp_utc AS TimestampUtc,\r\n       session_id AS SessionId, request_id AS RequestId, model AS Model,\r\n       input_tokens AS InputTokens, output_tokens AS OutputTokens, cache_read_tokens AS CacheReadTokens,\r\n       cache_write_5m_tokens AS CacheWrite5mTokens, cache_write_1h_tokens AS CacheWrite1hTokens,\r\n       cache_write_unspecified_tokens AS CacheWriteUnspecifiedTokens, thinking_tokens AS ThinkingTokens,\r\n       speed AS Speed, service_tier AS ServiceTier, inference_geo AS InferenceGeo,\r\n       web_search_requests AS WebSearchRequests, effort AS Effort, project_path AS ProjectPath,\r\n       git_branch AS GitBranch, is_sidechain AS IsSidechain, agent_id AS AgentId,\r\n       attribution_agent AS AttributionAgent, client_version AS ClientVersion,\r\n       reported_cost_usd AS ReportedCostUsd, provider AS Provider";
+    /// <summary>
+    /// Opening of both recalculation queries. It stops before FROM so that a query can append
+    /// further columns. The aliases match the property names of EventRow.
+    /// </summary>
+    private const string RecalculationColumns = """
+        SELECT data_source_id AS DataSourceId, source AS Source, event_key AS EventKey, revision AS Revision,
+               timestamp_utc AS TimestampUtc,
+               session_id AS SessionId, request_id AS RequestId, model AS Model,
+               input_tokens AS InputTokens, output_tokens AS OutputTokens, cache_read_tokens AS CacheReadTokens,
+               cache_write_5m_tokens AS CacheWrite5mTokens, cache_write_1h_tokens AS CacheWrite1hTokens,
+               cache_write_unspecified_tokens AS CacheWriteUnspecifiedTokens, thinking_tokens AS ThinkingTokens,
+               speed AS Speed, service_tier AS ServiceTier, inference_geo AS InferenceGeo,
+               web_search_requests AS WebSearchRequests, effort AS Effort, project_path AS ProjectPath,
+               git_branch AS GitBranch, is_sidechain AS IsSidechain, agent_id AS AgentId,
+               attribution_agent AS AttributionAgent, client_version AS ClientVersion,
+               reported_cost_usd AS ReportedCostUsd, provider AS Provider
+        """;
+    /// <summary>
+    /// Table and cursor condition of both recalculation queries; a query adds its own filter after
+    /// it with AND. The compared columns must stay the same, and in the same order, as those in
+    /// RecalculationPageEnd, or paging skips or repeats rows.
+    /// </summary>
+    private const string RecalculationPageStart = """
+        FROM usage_events
+        WHERE (@hasCursor = 0 OR (data_source_id, source, event_key) > (@cursorSource, @cursorOrigin, @cursorKey))
+        """;
+    /// <summary>
+    /// Sort order and page size of both recalculation queries. The parameters used here and in
+    /// RecalculationPageStart are supplied by QueryRecalculationPageAsync.
+    /// </summary>
+    private const string RecalculationPageEnd = """
+        ORDER BY data_source_id, source, event_key
+        LIMIT @limit
+        """;
 
     /// <summary>
     /// Insert-or-update keyed on (data_source_id, source, event_key). On conflict the row is
@@ -36,8 +69,28 @@
     /// </summary>
     internal const string UpsertEventSql = "INSERT INTO usage_events (\r\n    data_source_id, source, event_key, revision, timestamp_utc, session_id, request_id, model,\r\n    input_tokens, output_tokens, cache_read_tokens, cache_write_5m_tokens, cache_write_1h_tokens,\r\n    cache_write_unspecified_tokens, thinking_tokens,\r\n    speed, service_tier, inference_geo, web_search_requests, effort, project_path, git_branch,\r\n    is_sidechain, agent_id, attribution_agent, client_version,\r\n    reported_cost_usd, cost_nanos, cost_status, pricing_version, first_seen_utc, updated_utc, provider)\r\nVALUES (\r\n    @DataSourceId, @Source, @EventKey, @Revision, @TimestampUtc, @SessionId, @RequestId, @Model,\r\n    @InputTokens, @OutputTokens, @CacheReadTokens, @CacheWrite5mTokens, @CacheWrite1hTokens,\r\n    @CacheWriteUnspecifiedTokens, @ThinkingTokens,\r\n    @Speed, @ServiceTier, @InferenceGeo, @WebSearchRequests, @Effort, @ProjectPath, @GitBranch,\r\n    @IsSidechain, @AgentId, @AttributionAgent, @ClientVersion,\r\n    @ReportedCostUsd, @CostNanos, @CostStatus, @PricingVersion, @Now, @Now, @Provider)\r\nON CONFLICT (data_source_id, source, event_key) DO UPDATE SET\r\n    revision = excluded.revision,\r\n    timestamp_utc = excluded.timestamp_utc,\r\n    session_id = excluded.session_id,\r\n    request_id = excluded.request_id,\r\n    model = excluded.model,\r\n    input_tokens = excluded.input_tokens,\r\n    output_tokens = excluded.output_tokens,\r\n    cache_read_tokens = excluded.cache_read_tokens,\r\n    cache_write_5m_tokens = excluded.cache_write_5m_tokens,\r\n    cache_write_1h_tokens = excluded.cache_write_1h_tokens,\r\n    cache_write_unspecified_tokens = excluded.cache_write_unspecified_tokens,\r\n    thinking_tokens = excluded.thinking_tokens,\r\n    speed = excluded.speed,\r\n    service_tier = excluded.service_tier,\r\n    inference_geo = excluded.inference_geo,\r\n    web_search_requests = excluded.web_search_requests,\r\n    effort = excluded.effort,\r\n    project_path = excluded.project_path,\r\n    git_branch = excluded.git_branch,\r\n    is_sidechain = excluded.is_sidechain,\r\n    agent_id = excluded.agent_id,\r\n    attribution_agent = excluded.attribution_agent,\r\n    client_version = excluded.client_version,\r\n    reported_cost_usd = excluded.reported_cost_usd,\r\n    cost_nanos = excluded.cost_nanos,\r\n    cost_status = excluded.cost_status,\r\n    pricing_version = excluded.pricing_version,\r\n    provider = excluded.provider,\r\n    updated_utc = excluded.updated_utc\r\nWHERE excluded.revision > usage_events.revision";
 
-    private const string CheckpointSelect = "SELECT data_source_id AS DataSourceId, source AS Source, path AS Path, length AS Length, last_write_utc AS LastWriteUtc,\r\n       \"offset\" AS \"Offset\", prefix_hash AS PrefixHash, lines_read AS LinesRead,\r\n       lines_ignored AS LinesIgnored, lines_malformed AS LinesMalformed, last_error_code AS LastErrorCode\r\nFROM file_checkpoints";
-    private const string BudgetSelect = "SELECT id AS Id, scope AS Scope, project_path AS ProjectPath, period AS Period, limit_nanos AS LimitNanos,\r\n       created_utc AS CreatedUtc, updated_utc AS UpdatedUtc\r\nFROM budgets";
+    /// <summary>
+    /// Start of every checkpoint read; each query appends its own WHERE or ORDER BY. The aliases
+    /// match the property names of CheckpointRow.
+    /// </summary>
+    private const string CheckpointSelect = """
+        SELECT data_source_id AS DataSourceId, source AS Source, path AS Path, length AS Length, last_write_utc AS LastWriteUtc,
+               "offset" AS "Offset", prefix_hash AS PrefixHash, lines_read AS LinesRead,
+               lines_ignored AS LinesIgnored, lines_malformed AS LinesMalformed, last_error_code AS LastErrorCode
+        FROM file_checkpoints
+        """;
+    /// <summary>
+    /// Budget columns aliased to the property names of BudgetRow, kept apart from BudgetSelect
+    /// because a RETURNING clause needs the bare list.
+    /// </summary>
+    private const string BudgetColumns = """
+        id AS Id, scope AS Scope, project_path AS ProjectPath, period AS Period, limit_nanos AS LimitNanos,
+               created_utc AS CreatedUtc, updated_utc AS UpdatedUtc
+        """;
+    private const string BudgetSelect = $"""
+        SELECT {BudgetColumns}
+        FROM budgets
+        """;
 
     public UsageRepository(SqliteDatabase database, TimeProvider clock)
     {
@@ -229,7 +282,6 @@
         // Only the "anthropic" provider also claims rows with a NULL pricing version or a version
         // without any '@', so such rows are never picked up for other providers.
         bool includeLegacy = provider == "anthropic";
-        await using System.Data.Common.DbConnection connection = await this.database.OpenAsync(cancellationToken);
         // A row is selected in three cases. First, its pricing version is NULL, for "anthropic"
         // only. Second, it differs from the current version and either has this provider's prefix
         // or, for "anthropic", contains no '@'. Third, it has the current version, a reported
@@ -237,21 +289,27 @@
         // "anthropic" and current "anthropic@v2": "anthropic@v1", "v1" and NULL match; "litellm@x"
         // and "anthropic@v2" with a valid cost do not. The row-value comparison gives keyset
         // paging in the same order as ORDER BY.
-        IEnumerable<EventRow> rows = await connection.QueryAsync<EventRow>(new CommandDefinition("SELECT data_source_id AS DataSourceId, source AS Source, event_key AS EventKey, revision AS Revision,\r\n       timestamp_utc AS TimestampUtc,\r\n       session_id AS SessionId, request_id AS RequestId, model AS Model,\r\n       input_tokens AS InputTokens, output_tokens AS OutputTokens, cache_read_tokens AS CacheReadTokens,\r\n       cache_write_5m_tokens AS CacheWrite5mTokens, cache_write_1h_tokens AS CacheWrite1hTokens,\r\n       cache_write_unspecified_tokens AS CacheWriteUnspecifiedTokens, thinking_tokens AS ThinkingTokens,\r\n       speed AS Speed, service_tier AS ServiceTier, inference_geo AS InferenceGeo,\r\n       web_search_requests AS WebSearchRequests, effort AS Effort, project_path AS ProjectPath,\r\n       git_branch AS GitBranch, is_sidechain AS IsSidechain, agent_id AS AgentId,\r\n       attribution_agent AS AttributionAgent, client_version AS ClientVersion,\r\n       reported_cost_usd AS ReportedCostUsd, provider AS Provider\r\nFROM usage_events\r\nWHERE (@hasCursor = 0 OR (data_source_id, source, event_key) > (@cursorSource, @cursorOrigin, @cursorKey))\r\n  AND provider = @provider\r\n  AND ((pricing_version IS NULL AND @includeLegacy = 1)\r\n       OR (pricing_version <> @pricingVersion\r\n           AND (substr(pricing_version, 1, length(@prefix)) = @prefix\r\n                OR (@includeLegacy = 1 AND instr(pricing_version, '@') = 0)))\r\n       OR (pricing_version = @pricingVersion AND reported_cost_usd IS NOT NULL\r\n           AND (cost_nanos IS NULL OR cost_status = 'unpriced' COLLATE NOCASE)))\r\nORDER BY data_source_id, source, event_key\r\nLIMIT @limit", new
+        const string sql = $"""
+            {RecalculationColumns}
+            {RecalculationPageStart}
+              AND provider = @provider
+              AND ((pricing_version IS NULL AND @includeLegacy = 1)
+                   OR (pricing_version <> @pricingVersion
+                       AND (substr(pricing_version, 1, length(@prefix)) = @prefix
+                            OR (@includeLegacy = 1 AND instr(pricing_version, '@') = 0)))
+                   OR (pricing_version = @pricingVersion AND reported_cost_usd IS NOT NULL
+                       AND (cost_nanos IS NULL OR cost_status = 'unpriced' COLLATE NOCASE)))
+            {RecalculationPageEnd}
+            """;
+        // The returned events carry a null stored pricing version because this query does not
+        // select pricing_version.
+        return await this.QueryRecalculationPageAsync(sql, new DynamicParameters(new
         {
             provider,
             pricingVersion,
             prefix,
-            includeLegacy = includeLegacy ? 1 : 0,
-            limit,
-            hasCursor = (after != null) ? 1 : 0,
-            cursorSource = after?.DataSourceId ?? 0L,
-            cursorOrigin = after?.Event.Source ?? "",
-            cursorKey = after?.Event.EventKey ?? ""
-        }, null, null, null, CommandFlags.Buffered, cancellationToken));
-        // The third SourcedEvent argument is null because this query does not select
-        // pricing_version.
-        return rows.Select((EventRow r) => new SourcedEvent(r.DataSourceId, r.ToModel(), null)).ToList();
+            includeLegacy = includeLegacy ? 1 : 0
+        }), limit, after, cancellationToken);
     }
 
     /// <summary>
@@ -265,18 +323,39 @@
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
 
-        await using System.Data.Common.DbConnection connection = await this.database.OpenAsync(cancellationToken);
-        IEnumerable<EventRow> rows = await connection.QueryAsync<EventRow>(new CommandDefinition("SELECT data_source_id AS DataSourceId, source AS Source, event_key AS EventKey, revision AS Revision,\r\n       timestamp_utc AS TimestampUtc,\r\n       session_id AS SessionId, request_id AS RequestId, model AS Model,\r\n       input_tokens AS InputTokens, output_tokens AS OutputTokens, cache_read_tokens AS CacheReadTokens,\r\n       cache_write_5m_tokens AS CacheWrite5mTokens, cache_write_1h_tokens AS CacheWrite1hTokens,\r\n       cache_write_unspecified_tokens AS CacheWriteUnspecifiedTokens, thinking_tokens AS ThinkingTokens,\r\n       speed AS Speed, service_tier AS ServiceTier, inference_geo AS InferenceGeo,\r\n       web_search_requests AS WebSearchRequests, effort AS Effort, project_path AS ProjectPath,\r\n       git_branch AS GitBranch, is_sidechain AS IsSidechain, agent_id AS AgentId,\r\n       attribution_agent AS AttributionAgent, client_version AS ClientVersion,\r\n       reported_cost_usd AS ReportedCostUsd, provider AS Provider, pricing_version AS StoredPricingVersion\r\nFROM usage_events\r\nWHERE (@hasCursor = 0 OR (data_source_id, source, event_key) > (@cursorSource, @cursorOrigin, @cursorKey))\r\n  AND (substr(pricing_version, 1, length(@referencePrefix)) = @referencePrefix\r\n       OR cost_nanos IS NULL OR cost_status = 'unpriced' COLLATE NOCASE)\r\nORDER BY data_source_id, source, event_key\r\nLIMIT @limit", new
-        {
-            referencePrefix = "litellm@",
-            limit,
-            hasCursor = (after != null) ? 1 : 0,
-            cursorSource = after?.DataSourceId ?? 0L,
-            cursorOrigin = after?.Event.Source ?? "",
-            cursorKey = after?.Event.EventKey ?? ""
-        }, null, null, null, CommandFlags.Buffered, cancellationToken));
         // StoredPricingVersion is filled only here, through the pricing_version alias in this
         // query.
+        const string sql = $"""
+            {RecalculationColumns}, pricing_version AS StoredPricingVersion
+            {RecalculationPageStart}
+              AND (substr(pricing_version, 1, length(@referencePrefix)) = @referencePrefix
+                   OR cost_nanos IS NULL OR cost_status = 'unpriced' COLLATE NOCASE)
+            {RecalculationPageEnd}
+            """;
+        return await this.QueryRecalculationPageAsync(sql, new DynamicParameters(new
+        {
+            referencePrefix = "litellm@"
+        }), limit, after, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs one page of a recalculation query built from RecalculationColumns,
+    /// RecalculationPageStart and RecalculationPageEnd. parameters holds the values of the query's
+    /// own filter; the limit and cursor values are added to it here. The stored pricing version of
+    /// each event is null unless the query selects it.
+    /// </summary>
+    private async Task<IReadOnlyList<SourcedEvent>> QueryRecalculationPageAsync(string sql, DynamicParameters parameters, int limit, SourcedEvent? after, CancellationToken cancellationToken)
+    {
+        parameters.Add("limit", limit);
+        parameters.Add("hasCursor", (after != null) ? 1 : 0);
+        // On the first page these three have no effect, but the statement still names them, so
+        // they are always supplied.
+        parameters.Add("cursorSource", after?.DataSourceId ?? 0L);
+        parameters.Add("cursorOrigin", after?.Event.Source ?? "");
+        parameters.Add("cursorKey", after?.Event.EventKey ?? "");
+
+        await using System.Data.Common.DbConnection connection = await this.database.OpenAsync(cancellationToken);
+        IEnumerable<EventRow> rows = await connection.QueryAsync<EventRow>(new CommandDefinition(sql, parameters, null, null, null, CommandFlags.Buffered, cancellationToken));
         return rows.Select((EventRow r) => new SourcedEvent(r.DataSourceId, r.ToModel(), r.StoredPricingVersion)).ToList();
     }
 
@@ -311,7 +390,7 @@
     {
         await using System.Data.Common.DbConnection connection = await this.database.OpenAsync(cancellationToken);
         // The trailing ?. keeps a missing row as null instead of mapping it.
-        return (await connection.QuerySingleOrDefaultAsync<CheckpointRow>(new CommandDefinition("SELECT data_source_id AS DataSourceId, source AS Source, path AS Path, length AS Length, last_write_utc AS LastWriteUtc,\r\n       \"offset\" AS \"Offset\", prefix_hash AS PrefixHash, lines_read AS LinesRead,\r\n       lines_ignored AS LinesIgnored, lines_malformed AS LinesMalformed, last_error_code AS LastErrorCode\r\nFROM file_checkpoints WHERE data_source_id = @dataSourceId AND source = @source AND path = @path", new
+        return (await connection.QuerySingleOrDefaultAsync<CheckpointRow>(new CommandDefinition($"{CheckpointSelect} WHERE data_source_id = @dataSourceId AND source = @source AND path = @path", new
         {
             dataSourceId,
             source,
@@ -325,7 +404,7 @@
     public async Task<IReadOnlyList<FileCheckpoint>> GetCheckpointsAsync(CancellationToken cancellationToken = default)
     {
         await using System.Data.Common.DbConnection connection = await this.database.OpenAsync(cancellationToken);
-        IEnumerable<CheckpointRow> rows = await connection.QueryAsync<CheckpointRow>(new CommandDefinition("SELECT data_source_id AS DataSourceId, source AS Source, path AS Path, length AS Length, last_write_utc AS LastWriteUtc,\r\n       \"offset\" AS \"Offset\", prefix_hash AS PrefixHash, lines_read AS LinesRead,\r\n       lines_ignored AS LinesIgnored, lines_malformed AS LinesMalformed, last_error_code AS LastErrorCode\r\nFROM file_checkpoints ORDER BY data_source_id, source, path", null, null, null, null, CommandFlags.Buffered, cancellationToken));
+        IEnumerable<CheckpointRow> rows = await connection.QueryAsync<CheckpointRow>(new CommandDefinition($"{CheckpointSelect} ORDER BY data_source_id, source, path", null, null, null, null, CommandFlags.Buffered, cancellationToken));
         return rows.Select((CheckpointRow r) => r.ToModel()).ToList();
     }
 
@@ -335,7 +414,7 @@
     public async Task<IReadOnlyList<FileCheckpoint>> GetCheckpointsAsync(long dataSourceId, string source, CancellationToken cancellationToken = default)
     {
         await using System.Data.Common.DbConnection connection = await this.database.OpenAsync(cancellationToken);
-        IEnumerable<CheckpointRow> rows = await connection.QueryAsync<CheckpointRow>(new CommandDefinition("SELECT data_source_id AS DataSourceId, source AS Source, path AS Path, length AS Length, last_write_utc AS LastWriteUtc,\r\n       \"offset\" AS \"Offset\", prefix_hash AS PrefixHash, lines_read AS LinesRead,\r\n       lines_ignored AS LinesIgnored, lines_malformed AS LinesMalformed, last_error_code AS LastErrorCode\r\nFROM file_checkpoints WHERE data_source_id = @dataSourceId AND source = @source ORDER BY path", new
+        IEnumerable<CheckpointRow> rows = await connection.QueryAsync<CheckpointRow>(new CommandDefinition($"{CheckpointSelect} WHERE data_source_id = @dataSourceId AND source = @source ORDER BY path", new
         {
             dataSourceId,
             source
@@ -381,7 +460,7 @@
     public async Task<IReadOnlyList<Budget>> GetBudgetsAsync(CancellationToken cancellationToken = default)
     {
         await using System.Data.Common.DbConnection connection = await this.database.OpenAsync(cancellationToken);
-        IEnumerable<BudgetRow> rows = await connection.QueryAsync<BudgetRow>(new CommandDefinition("SELECT id AS Id, scope AS Scope, project_path AS ProjectPath, period AS Period, limit_nanos AS LimitNanos,\r\n       created_utc AS CreatedUtc, updated_utc AS UpdatedUtc\r\nFROM budgets ORDER BY id", null, null, null, null, CommandFlags.Buffered, cancellationToken));
+        IEnumerable<BudgetRow> rows = await connection.QueryAsync<BudgetRow>(new CommandDefinition($"{BudgetSelect} ORDER BY id", null, null, null, null, CommandFlags.Buffered, cancellationToken));
         return rows.Select((BudgetRow r) => r.ToModel()).ToList();
     }
 
@@ -399,7 +478,15 @@
             // other in a unique key; this way two budgets with no project path and the same scope
             // and period count as one. On conflict only limit_nanos and updated_utc change, so id
             // and created_utc survive. RETURNING gives back the final row in both cases.
-            BudgetRow row = await connection.QuerySingleAsync<BudgetRow>(new CommandDefinition("INSERT INTO budgets (scope, project_path, period, limit_nanos, created_utc, updated_utc)\r\nVALUES (@scope, @projectPath, @period, @limitNanos, @now, @now)\r\nON CONFLICT (scope, COALESCE(project_path, ''), period) DO UPDATE SET\r\n    limit_nanos = excluded.limit_nanos,\r\n    updated_utc = excluded.updated_utc\r\nRETURNING id AS Id, scope AS Scope, project_path AS ProjectPath, period AS Period,\r\n          limit_nanos AS LimitNanos, created_utc AS CreatedUtc, updated_utc AS UpdatedUtc", new
+            const string sql = $"""
+                INSERT INTO budgets (scope, project_path, period, limit_nanos, created_utc, updated_utc)
+                VALUES (@scope, @projectPath, @period, @limitNanos, @now, @now)
+                ON CONFLICT (scope, COALESCE(project_path, ''), period) DO UPDATE SET
+                    limit_nanos = excluded.limit_nanos,
+                    updated_utc = excluded.updated_utc
+                RETURNING {BudgetColumns}
+                """;
+            BudgetRow row = await connection.QuerySingleAsync<BudgetRow>(new CommandDefinition(sql, new
             {
                 scope,
                 projectPath,
